The number fields in the space editor only restrict which characters can be typed. They never check the value itself. A start-view FOV of 500 or -20 goes through unchanged, and so does a hotspot width of 0 or a scale of 0. A font size of 0, a timer delay of -5 and a rotation of 720 are accepted too. Each of these is applied to the sphere and saved with the space.

The editor should correct such values when the user finishes editing a field. Rotations should wrap to an equivalent angle. FOV, sizes, scales, font size and delays should be held within sensible limits. Positions stay free.

Every numeric field in the editor comes out of NumberInput. That function creates a TMP input through Ui.Input and sets its contentType to IntegerNumber or DecimalNumber, and it does nothing else. The comment next to it is accurate about what this achieves: it limits the characters that can be typed. It places no limit on the value. IntegerNumber still allows a leading "-" and any number of digits. So the start-view Fov field accepts "500" or "-20", Width and Height accept "0", the decimal ScaleX and ScaleY fields accept "0" or "-1", FontSize accepts "0", and a TIMER delay row accepts "-5" even though its placeholder says "1" and its summary says whole seconds. Rotations accept "720".

This is more than cosmetic. The start-view fields apply on deselect (the comment points to UISpacePanel.Start), and the general-properties listeners are added in UIGeneralProperties' Start. Whatever the user types therefore reaches the camera or the hotspot and probably ends up in the saved space. A camera field of view has to stay strictly between 0 and 180 degrees. A hotspot with zero width or zero scale disappears from the sphere, and the user then has to find it again in the list. A negative delay is not a meaningful delay.

I want the editor to correct the value once the user has finished with a field, and to leave the field alone while the user is still typing. The builder is the right place for this. It already knows what each field means: it names them RotX, Fov, Width, ScaleX, FontSize, and it creates the delay rows. So I will keep the plain NumberInput exactly as it is for fields with no limit. Next to it I will add two variants: one that clamps to a minimum and a maximum, and one for angles that wraps. Both use the plain builder and then attach a single onEndEdit listener.

I rejected the other hooks this code suggests. onValueChanged fires on every keystroke. With it, typing "150" into a field whose minimum is 1 would be fine, but a rotation field would be corrected while the user is halfway through "-", and a clamp would jump under the cursor. onValidateInput works per character and cannot see the whole number. onEndEdit fires once, on Enter or when focus leaves the field, and that matches how these fields are applied.

The order of listeners matters, because the panel applies values on deselect. Build adds my listener when the field is created, which is before the components' Start methods add theirs. My listener therefore comes first among the runtime listeners. As far as I know, TMP_InputField sends onEndEdit while deactivating the field and invokes onDeselect afterwards with the current text. If so, a listener on onDeselect already receives the corrected text. One case still has to be checked. If one of the Start listeners is on onEndEdit itself and uses the string argument instead of reading the field, it gets the text that was typed, because the argument is fixed when the event is raised. The field's text and anything that reads it back will still be right.

For angles I wrap instead of clamping. Clamping 270 to 180 would change the orientation the user asked for. Wrapping 270 to -90 describes the same rotation. WrapAngle takes the remainder modulo 360, which keeps the sign, and then moves the result into (-180, 180]. So 370 becomes 10, 270 becomes -90, 360 becomes 0, 180 stays 180, and -180 becomes 180. Two field groups use this: the start view's RotX, RotY and RotZ, and the general panel's RotX, RotY and RotZ. All of them are integer fields, like they were before.

The limits go into named constants at the top of the class, so the choices are easy to find. FOV is held between 1 and 179. Width and Height must be at least 1. ScaleX and ScaleY must be at least 0.01. FontSize must be at least 1. A TIMER delay must be at least 1 second, because a delay of zero or less would just be an ON_START. Apart from the FOV, these fields only need a lower bound, so NoMax is float.PositiveInfinity, and Mathf.Clamp handles that without trouble. PosX, PosY and PosZ keep calling the unchanged NumberInput. A hotspot can legitimately sit anywhere, and I do not want to invent a bound for it.

The correction parses the text with float.TryParse using NumberStyles.Float and the invariant culture. That way the same code serves both integer and decimal fields, and the system locale cannot change how "1.25" is read. Anything that does not parse is left exactly as it is: empty text, a lone "-", or text the invariant culture does not read. Empty fields are therefore never filled in with a made-up number, and this code does not try to handle half-typed input. The text is rewritten only when the corrected value differs from the parsed one. So "1.250" in a scale field or "007" in a width field keeps its formatting. When a rewrite is needed, decimal fields use "0.###" and integer fields use Mathf.RoundToInt, both under the invariant culture. Setting input.text from code raises onValueChanged but does not raise onEndEdit again, so the listener cannot loop.

Some examples, before and after. Today, "500" in Fov stays "500" and is applied. After the change it becomes "179" when the user presses Enter or leaves the field. Today, "370" in the general RotY stays "370". After the change it reads "10". "0" in ScaleX becomes "0.01", "0" in Width becomes "1", and "-5" in a delay row becomes "1". "12.5" in PosZ is untouched either way, and "45" in any rotation field stays "45" because the wrapped value is the same.

Values that arrive through code are not touched. When a hotspot is selected and the panel fills the fields, setting text does not raise onEndEdit. An out-of-range value already saved in an older space will therefore still show as it is, and it is corrected only when the user edits that field. That is the intended behaviour: the builder corrects input, and it does not silently rewrite stored data the moment something is displayed.

Several comments describe the fields and have to change with them. The start-view comment says the false flag is what makes those fields integer. The angle builder takes no flag, so I reword it. The general-properties comment about which fields pass true or false now needs to say what each group is bounded to. The FontSize and delay comments mention their minimums, and the NumberInput comment now says that content type does not bound the value. The file header and the class summary each get a sentence on the new behaviour. Correcting with invariant-culture parsing needs System.Globalization, so I add that import. I write System.Func out in full rather than importing System, because a System import would make names like Random ambiguous next to UnityEngine.

Nothing a caller relies on moves. Build keeps its signature and Scene calls it the same way. Every field keeps its name and its place in the hierarchy, no node is added, and every assignment to the panel, general, and action members stays. The only visible difference is the text of a field after editing ends with an out-of-range value.

A test should build the editor, set Fov's text to "500", and raise onEndEdit with that text. The field must then read "179". In the same way, "370" in a rotation must give "10", "-180" must give "180", "0" in ScaleX must give "0.01", and "-5" in a delay input must give "1". The test should also confirm that "12.5" in PosZ, an empty Width, and "1.250" in ScaleY are left exactly as typed.

@@ -6,9 +6,11 @@
  * Each builder returns its component, and Build stores it on the panel or links it to another. The
  * colour picker depends on the general-properties panel from BuildProperties, and the transition
  * list and action editor share one new-space form. Hotspot and action row templates are built
- * under scene.Prefabs rather than inside the panel.
+ * under scene.Prefabs rather than inside the panel. Number fields are bounded as well: when their
+ * editing ends, a typed value outside what the field allows is wrapped or clamped back into range.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
 /// right bar (hotspot list, properties, actions), and its popups (transition target, action
 /// editor, colour picker, space settings, new space). Needs scene.Canvas, scene.MediaPicker,
 /// scene.Sphere, scene.SphereCamera and scene.PreviewVR (SceneSphere).
+///
+/// Number fields correct what is typed once editing ends (Enter or leaving the field):
+/// rotations wrap into (-180, 180], and the FOV, sizes, scales, font size and TIMER delays are
+/// clamped to the limits declared at the top of the class. Positions are left unbounded.
 ///
 /// Hierarchy (what a person types):
 /// SpacePanel
@@ -37,6 +43,19 @@
 /// </summary>
 public static class SceneSpaceEditor
 {
+    // Limits applied when a number field's editing ends (see the bounded NumberInput and
+    // AngleInput). A camera's field of view has to stay strictly between 0 and 180 degrees.
+    private const float FovMin = 1f;
+    private const float FovMax = 179f;
+    // A hotspot with no width, height or scale can no longer be seen in the sphere.
+    private const float SizeMin = 1f;
+    private const float ScaleMin = 0.01f;
+    private const float FontSizeMin = 1f;
+    // A TIMER delay is in whole seconds; zero or less would only be an ON_START.
+    private const float DelayMin = 1f;
+    // For fields with a lower limit only.
+    private const float NoMax = float.PositiveInfinity;
+
     public static void Build(Scene scene)
     {
         UISpacePanel panel = Ui.Panel<UISpacePanel>(scene.Canvas, "SpacePanel");
@@ -68,12 +87,13 @@
         // Start view of the space (the fields apply on deselect: UISpacePanel.Start)
         Transform view = Ui.Node(t, "StartView").transform;
         Ui.Label(view, "Title", "[START_VIEW]");
-        // The false flag makes these integer fields, so the start rotations and FOV accept only
-        // whole numbers (for example 90, not 90.5).
-        panel.RotX = NumberInput(view, "RotX", "X", false);
-        panel.RotY = NumberInput(view, "RotY", "Y", false);
-        panel.RotZ = NumberInput(view, "RotZ", "Z", false);
-        panel.Fov = NumberInput(view, "Fov", "FOV", false);
+        // These are integer fields, so the start rotations and FOV accept only whole numbers (for
+        // example 90, not 90.5). Once editing ends, a rotation is wrapped into (-180, 180] (370
+        // becomes 10) and the FOV is held between FovMin and FovMax (500 becomes 179).
+        panel.RotX = AngleInput(view, "RotX", "X");
+        panel.RotY = AngleInput(view, "RotY", "Y");
+        panel.RotZ = AngleInput(view, "RotZ", "Z");
+        panel.Fov = NumberInput(view, "Fov", "FOV", false, FovMin, FovMax);
         panel.SetCurrentViewBtn = Ui.Button(view, "SetCurrentViewBtn", "[CURRENT_VIEW]", panel.SaveCurrentView);
 
         // The gizmo tools are built before the right bar, and the popups come last. Later siblings
@@ -265,25 +285,26 @@
 
         // General (the listeners are added in Start)
         general.Name = Ui.Input(t, "Name", "[NAME]");
-        // Position and scale pass true and take decimals (for example 1.25), while rotation, width
-        // and height pass false and take whole numbers only.
+        // Position and scale take decimals (for example 1.25), while rotation, width and height
+        // take whole numbers only. Position is left unbounded; once editing ends, rotations wrap
+        // into (-180, 180], width and height are raised to SizeMin and scales to ScaleMin.
         general.PosX = NumberInput(t, "PosX", "Pos X", true);
         general.PosY = NumberInput(t, "PosY", "Pos Y", true);
         general.PosZ = NumberInput(t, "PosZ", "Pos Z", true);
-        general.RotX = NumberInput(t, "RotX", "Rot X", false);
-        general.RotY = NumberInput(t, "RotY", "Rot Y", false);
-        general.RotZ = NumberInput(t, "RotZ", "Rot Z", false);
-        general.Width = NumberInput(t, "Width", "[WIDTH]", false);
-        general.Height = NumberInput(t, "Height", "[HEIGHT]", false);
-        general.ScaleX = NumberInput(t, "ScaleX", "[SCALE_X]", true);
-        general.ScaleY = NumberInput(t, "ScaleY", "[SCALE_Y]", true);
+        general.RotX = AngleInput(t, "RotX", "Rot X");
+        general.RotY = AngleInput(t, "RotY", "Rot Y");
+        general.RotZ = AngleInput(t, "RotZ", "Rot Z");
+        general.Width = NumberInput(t, "Width", "[WIDTH]", false, SizeMin, NoMax);
+        general.Height = NumberInput(t, "Height", "[HEIGHT]", false, SizeMin, NoMax);
+        general.ScaleX = NumberInput(t, "ScaleX", "[SCALE_X]", true, ScaleMin, NoMax);
+        general.ScaleY = NumberInput(t, "ScaleY", "[SCALE_Y]", true, ScaleMin, NoMax);
 
         // Text hotspots
         GameObject textRow = Ui.Node(t, "TextRow");
         general.Text = Ui.Input(textRow.transform, "Text", "[TEXT]");
         GameObject fontRow = Ui.Node(t, "FontRow");
-        // Font size is an integer field.
-        general.FontSize = NumberInput(fontRow.transform, "FontSize", "[SIZE]", false);
+        // Font size is an integer field, raised to FontSizeMin once editing ends.
+        general.FontSize = NumberInput(fontRow.transform, "FontSize", "[SIZE]", false, FontSizeMin, NoMax);
         // Options: MainManager.FontList (filled on the first Setup).
         general.FontListDropdown = Ui.Dropdown(fontRow.transform, "FontListDropdown");
         // ColorFont gets no listener here; BuildColorPicker wires it to open the colour picker.
@@ -510,8 +531,9 @@
         // Each delay row starts hidden.
         GameObject timer = Ui.Node(parent, name, false);
         Ui.Label(timer.transform, "TimerLabel", "[DELAY_S]");
-        // The false flag makes the delay an integer field, and "1" is only its placeholder.
-        input = NumberInput(timer.transform, inputName, "1", false);
+        // The false flag makes the delay an integer field, and "1" is only its placeholder. A delay
+        // below DelayMin (such as -5) is raised to it once editing ends.
+        input = NumberInput(timer.transform, inputName, "1", false, DelayMin, NoMax);
         return timer;
     }
     #endregion
@@ -524,9 +546,73 @@
     {
         TMP_InputField input = Ui.Input(parent, name, placeholder);
         // The content type limits typed characters. With decimals false, IntegerNumber rejects "."
-        // so "2.5" cannot be typed, while DecimalNumber accepts it.
+        // so "2.5" cannot be typed, while DecimalNumber accepts it. It does not bound the value:
+        // both still accept a leading "-" and any number of digits, which the bounded variants
+        // below correct.
         input.contentType = decimals ? TMP_InputField.ContentType.DecimalNumber : TMP_InputField.ContentType.IntegerNumber;
         return input;
     }
+
+    /// <summary>
+    /// A number field held within [min, max]: once editing ends (Enter or leaving the field), a
+    /// value below min becomes min and one above max becomes max. Pass NoMax for a field with a
+    /// lower limit only.
+    /// </summary>
+    private static TMP_InputField NumberInput(Transform parent, string name, string placeholder, bool decimals, float min, float max)
+    {
+        TMP_InputField input = NumberInput(parent, name, placeholder, decimals);
+        // Added at build time, so this runs before the listeners the panels add in Start.
+        input.onEndEdit.AddListener(text => CorrectNumber(input, text, decimals, value => Mathf.Clamp(value, min, max)));
+        return input;
+    }
+
+    /// <summary>
+    /// An integer angle field: once editing ends, the angle is brought into (-180, 180] without
+    /// changing the orientation it stands for (370 becomes 10, 270 becomes -90).
+    /// </summary>
+    private static TMP_InputField AngleInput(Transform parent, string name, string placeholder)
+    {
+        TMP_InputField input = NumberInput(parent, name, placeholder, false);
+        input.onEndEdit.AddListener(text => CorrectNumber(input, text, false, WrapAngle));
+        return input;
+    }
+
+    private static float WrapAngle(float angle)
+    {
+        // % keeps the sign of the angle, so the remainder lies in (-360, 360) before the shift.
+        angle %= 360f;
+        if (angle > 180f)
+        {
+            angle -= 360f;
+        }
+        else if (angle <= -180f)
+        {
+            angle += 360f;
+        }
+        return angle;
+    }
+
+    /// <summary>
+    /// Rewrites the field's text when correct changes the value typed. Text that keeps its value
+    /// keeps its formatting ("1.250" stays as typed).
+    /// </summary>
+    private static void CorrectNumber(TMP_InputField input, string text, bool decimals, System.Func<float, float> correct)
+    {
+        float value;
+        // Empty text, or a lone "-" or ".", does not parse and is left as it is.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return;
+        }
+        float corrected = correct(value);
+        if (corrected == value)
+        {
+            return;
+        }
+        // Setting text from code raises onValueChanged but not onEndEdit, so this does not loop.
+        input.text = decimals
+            ? corrected.ToString("0.###", CultureInfo.InvariantCulture)
+            : Mathf.RoundToInt(corrected).ToString(CultureInfo.InvariantCulture);
+    }
     #endregion
 }
